The example lists the commands recorded by only one frame: the third frame of the opening loop. It later renders two more frames, one with the occlusion, volumetric and sun-shaft volumes switched off and one with the global overrides off. For those frames it prints only the components' enabled flags and throws away the contexts, so a reader cannot see what those frames actually drew. Each of those two frames should also get its command list, in the same format as the existing one. A frame that records nothing should say so rather than print an empty section.

The program runs three frames through `layer.RenderFrame()` in a loop and keeps the returned context in `frame`. After printing the state of the components and globals, it writes "Last frame drew:" and walks `frame.command.commands`. A switch on `command.kind` formats blits, draw meshes and anything else. That listing is the only place the example shows what the post-processing stack recorded.

Further down, the example runs two more frames. The first turns off the enabled parameters of `occlusionVolume`, `volumetricVolume` and `sunShaftsVolume`. The second turns the volumetric and sun-shaft volumes back on and then calls `HxVolumetricVolume.SetEnableOverride(false)` and `SunShaftsVolume.SetEnableOverride(false)` before rendering. Both calls discard the context that `RenderFrame` returns. The prints after them report only `enabled` on `AmplifyOcclusionEffect`, `HxVolumetricCamera` and `SunShafts`.

Those frames are where skipping matters. The comment says that `RenderFrame` skips any effect whose `IsEnabledAndSupported` comes down to the switched value. The command buffer is the direct evidence of which effects ran, and today it is never shown for these frames. The component flags are second-hand: they show what a renderer left behind, not whether it recorded anything this frame.

I want each of the two later frames to list its commands in the same format as the loop's last frame. The formatting logic already exists as the body of the foreach. Copying it twice would triple about twenty lines of switch cases, so I move it into a local function. `AddFlare` and `Global` are already local functions at the bottom of the top-level statements, so this fits the file's style. The new function takes a heading and a `PostProcessRenderContext`. It prints the heading on its own line and then the commands, exactly as the old loop did. The call site for the loop frame passes "Last frame drew:" and `frame`, so that section prints the same text as before.

The blit case still prints no shader when `command.material` is null. The draw-mesh case still reads `mesh.colors[0]`, `mesh.tangents[0]` and the `_LensTex` texture from `command.properties`. The default case still prints `command.kind` and `command.sample`. I keep every expression in the switch unchanged and only swap `frame` for the parameter.

The later frames need their contexts captured. Instead of a new local, I assign them to `frame`. By then `frame` has already served its one other use, the `bloom.IsEnabledAndSupported(frame, true)` query, which sits before the listing. The comment there ("frame holds the last loop frame, so it is not null here") stays true. The comment on the declaration of `frame` says it holds the third frame's context after the loop and that only the last frame's commands are listed. That becomes false, so I rewrite it: the later frames take the variable over in turn, and each lists its own commands right after it runs.

An alternative would be an option to list every frame, including the first two loop frames. That would insert command lists before the component prints and reorder the output. The first two loop frames also add little: the inputs do not change between loop iterations apart from `Time.deltaTime`, which is set to the same 0.1 each time. The frames where the inputs differ are the two later ones, so those are what I list.

One edge case is a frame that records nothing. With the present loop, an empty buffer would print the heading and then nothing, which reads like a truncated run. The function therefore tracks whether the foreach visited any command and prints "  (nothing)" under the heading if not.

I use a boolean set inside the loop rather than asking the collection for a count. The code only ever iterates `commands` with an explicitly typed foreach, so I do not rely on it having `Count` or supporting the generic LINQ `Any`.

Take the volumes-off frame. Today the output shows one line, "Volumes off: AmplifyOcclusionEffect enabled …, HxVolumetricCamera enabled …, SunShafts enabled …". After the change, that line is followed by "Volumes off frame drew:" and one line per recorded command. The occlusion, volumetric and sun-shaft renderers probably record nothing in that frame, since the effect is skipped. The flare draw meshes from `LensFlaresVolume` and whatever the other volumes record should still appear.

For the overrides frame, "Volumes on, global overrides off: …" is followed by "Global overrides frame drew:" and its commands. There the enabled parameters of the two volumes are true again, and only the static overrides differ. The list shows whether those overrides alone keep the effects out of the buffer. The occlusion volume is still disabled in that frame, so its absence there is expected.

The comment before the volumes-off block says the print after shows what the components were left with. I extend it to say the frame's commands are listed after that, so it describes the new output. The comment above the static override calls stays accurate as it is.

What stays the same: the loop still runs three frames with `Time.deltaTime` of 0.1. All prints before the listing are untouched. The "Last frame drew:" section prints the same lines for a non-empty buffer. The lamp-disable section at the end is unchanged. The new output appears only in the two later sections, and the "(nothing)" line appears only for an empty buffer.

A check of this example should pin down several things. The first listing is byte-for-byte what it was. Two new headed sections appear, one after each later status line. A section with no commands prints "  (nothing)" instead of ending blank. The draw-mesh lines in the later frames still find at least one colour and tangent, because the flares are unchanged between frames and only the lamp is disabled, after those frames.

@@ -86,8 +86,10 @@
 layer.profile.Add(bloom);
 layer.profile.Add(new LensFlaresVolume());
 
-// Null until the loop runs; after it, this holds the third frame's context. Each RenderFrame makes
-// a new context and command buffer, so only the last frame's commands are listed below.
+// Null until the loop runs; after it, this holds the third frame's context, and the two frames
+// rendered near the end take it over in turn. Each RenderFrame makes a new context and command
+// buffer, so of the loop's frames only the last one's commands are listed below; each later frame's
+// commands are listed just after it runs.
 PostProcessRenderContext frame = null;
 for (int i = 0; i < 3; i++)
 {
@@ -115,38 +117,17 @@
 Console.WriteLine($"BloomVolume renders: {bloom.IsEnabledAndSupported(frame, true)}");
 flaresTarget.RefreshTarget();
 Console.WriteLine("Main Camera lists flares, after RefreshTarget: " + string.Join(", ", flaresTarget.Targets().Select(f => $"{f.gameObject.name} (visible {f.IsVisible(camera)})")));
-Console.WriteLine("Last frame drew:");
-// Lists each command in recording order, which follows the profile order of the effects that ran.
-foreach (CommandBuffer.Command command in frame.command.commands)
-{
-    switch (command.kind)
-    {
-        case "Blit":
-            // The two-argument Blit records no material and pass -1, so such blits print with no
-            // shader.
-            Console.WriteLine($"  Blit {command.source} -> {command.destination}" + (command.material == null ? "" : $" with {command.material.shader.name}, pass {command.pass}"));
-            break;
-        case "DrawMesh":
-            Mesh mesh = command.mesh;
-            // triangles holds three indices per triangle, so six indices print as 2 triangles. The
-            // texture comes from the property copy taken when the mesh was recorded. Reading
-            // colors[0] and tangents[0] expects at least one entry in each.
-            Console.WriteLine($"  DrawMesh {mesh.vertices.Length} vertices, {mesh.triangles.Length / 3} triangles, texture '{command.properties.GetTexture(Shader.PropertyToID("_LensTex")).name}', colour {mesh.colors[0]}, fade data {mesh.tangents[0]}");
-            break;
-        default:
-            Console.WriteLine($"  {command.kind} {command.sample}");
-            break;
-    }
-}
+PrintCommands("Last frame drew:", frame);
 
 // These three volumes' enabled parameters are switched off and one more frame runs; RenderFrame
-// skips any of them whose IsEnabledAndSupported comes down to that value, and the print after
-// shows what the components were left with.
+// skips any of them whose IsEnabledAndSupported comes down to that value, the print after shows
+// what the components were left with, and the commands that frame recorded are listed after it.
 occlusionVolume.enabled.value = false;
 volumetricVolume.enabled.value = false;
 sunShaftsVolume.enabled.value = false;
-layer.RenderFrame();
+frame = layer.RenderFrame();
 Console.WriteLine($"Volumes off: AmplifyOcclusionEffect enabled {occlusion.enabled}, HxVolumetricCamera enabled {volumetric.enabled}, SunShafts enabled {sunShafts.enabled}");
+PrintCommands("Volumes off frame drew:", frame);
 volumetricVolume.enabled.value = true;
 sunShaftsVolume.enabled.value = true;
 // These are static calls on the volume types, not on the one instance of each in the profile. The
@@ -154,8 +135,9 @@
 // frames.
 HxVolumetricVolume.SetEnableOverride(false);
 SunShaftsVolume.SetEnableOverride(false);
-layer.RenderFrame();
+frame = layer.RenderFrame();
 Console.WriteLine($"Volumes on, global overrides off: HxVolumetricCamera enabled {volumetric.enabled}, SunShafts enabled {sunShafts.enabled}");
+PrintCommands("Global overrides frame drew:", frame);
 // Disabled with no frame rendered and no RefreshTarget call after it, so the list printed next
 // comes straight from Targets as it stands.
 lamp.enabled = false;
@@ -178,3 +160,38 @@
 // PropertyToID hands back the same id for a name already seen, so this reads what any setter
 // stored under that name.
 float Global(string name) => Shader.GetGlobalFloat(Shader.PropertyToID(name));
+
+// Lists each command of one frame's buffer in recording order, which follows the profile order of
+// the effects that ran. The heading goes on its own line, and a frame that recorded no command
+// prints "(nothing)" under it, so an empty frame is not mistaken for a cut-off list.
+void PrintCommands(string heading, PostProcessRenderContext context)
+{
+    Console.WriteLine(heading);
+    bool drew = false;
+    foreach (CommandBuffer.Command command in context.command.commands)
+    {
+        drew = true;
+        switch (command.kind)
+        {
+            case "Blit":
+                // The two-argument Blit records no material and pass -1, so such blits print with no
+                // shader.
+                Console.WriteLine($"  Blit {command.source} -> {command.destination}" + (command.material == null ? "" : $" with {command.material.shader.name}, pass {command.pass}"));
+                break;
+            case "DrawMesh":
+                Mesh mesh = command.mesh;
+                // triangles holds three indices per triangle, so six indices print as 2 triangles. The
+                // texture comes from the property copy taken when the mesh was recorded. Reading
+                // colors[0] and tangents[0] expects at least one entry in each.
+                Console.WriteLine($"  DrawMesh {mesh.vertices.Length} vertices, {mesh.triangles.Length / 3} triangles, texture '{command.properties.GetTexture(Shader.PropertyToID("_LensTex")).name}', colour {mesh.colors[0]}, fade data {mesh.tangents[0]}");
+                break;
+            default:
+                Console.WriteLine($"  {command.kind} {command.sample}");
+                break;
+        }
+    }
+    if (!drew)
+    {
+        Console.WriteLine("  (nothing)");
+    }
+}
